The page navigator in the document viewer, the small page with a rectangle marking the visible area, does not track the view accurately. At zoom 2, dragging on it leaves the view a quarter of a viewport off from the pointer. The rectangle is drawn too large whenever scroll bars show, and can spill past the page when the page already fits. Clicking without moving does nothing. A drag stops as soon as the pointer leaves the navigator. The navigator should mirror the view exactly and respond to clicks and drags as expected.

The navigator today has two parts. `SV_ScrollChanged` sizes the canvas `Canv` to the rendered `PageImage` and places `HRect` on it. `Image_MouseMove` turns a held-button pointer position on `Canv` into scroll offsets for `PageScrollViewer`. The zoom ratio comes from casting `DataContext` to `DocumentViewerViewModel` and reading `ZoomValue`. The doc comment states the whole mapping: dividing by the ratio takes scroll-viewer units to image units, so multiplying takes them back.

The first real fault is in `Image_MouseMove`. It scrolls to `(p.X * ratio) - (HRect.ActualWidth / 2)`. The first term is in scroll-viewer units. `HRect.ActualWidth` is in image units, because `SV_ScrollChanged` set it to the scroll viewer's width divided by the ratio. The two get subtracted as if they were the same unit. Take zoom 2 and a 600-wide viewport, so `HRect` is 300 wide, and press at X 300 on the navigator. The code scrolls to 600 − 150 = 450. That puts the rectangle's left edge at 225 and its centre at 375, not at the 300 under the pointer. The correct offset is (300 − 150) × 2 = 300. The error is half a rectangle times (ratio − 1), so it grows with zoom and vanishes only at zoom 1. That is probably why it has gone unnoticed.

The second fault is the rectangle's size. It uses `PageScrollViewer.ActualWidth` and `ActualHeight`, which include any visible scroll bars. Only `ViewportWidth` and `ViewportHeight` describe the page area actually shown. With a 617-wide scroll viewer, 17 of which is the vertical scroll bar, the rectangle comes out 308.5 wide at zoom 2 instead of 300. Nothing bounds it either. If the zoomed page is smaller than the viewport, the rectangle is wider than the page image and runs off the canvas.

The interaction has gaps too. A plain click never moves the view, since the only handler reacts to movement. No element captures the mouse, so a quick drag loses contact once the pointer leaves the navigator. When the user takes hold of the rectangle itself, the view recentres on the pointer, so the rectangle jumps under the cursor instead of being carried along. Finally, the navigator updates only on scroll changes. If the page image is re-laid out without the scroll position moving, the canvas keeps its old size.

I want one place that computes the navigator's geometry, so `SV_ScrollChanged` becomes a call to a new `UpdateNavigator`. A `SizeChanged` handler on `PageImage` calls it too. The update uses the viewport sizes and clamps the rectangle to the page image with `System.Math.Min`. It also clamps the left and top so the rectangle never sits partly outside the canvas, which can only come from rounding between the image size and the scroll extent. The doc comment's example, 600-wide viewport, zoom 2, scroll 400, giving 300 wide at left 200, still holds for a page at least 500 wide, so I keep it and add a sentence about the scroll bars and clamping. I qualify `Math` in full because the file has no `using System`.

For the reverse mapping I add `ScrollNavigatorTo`. It takes the top-left corner the rectangle should have, in image units, and multiplies by the ratio. Both ways into the navigator then share one mapping, and the unit mix-up cannot come back. I do not clamp there. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` already coerce offsets into the scrollable range, so dragging past an edge simply pins the view.

The ratio is read in several places now, so I put the cast into a private `ZoomRatio` property. It treats a ratio that is not positive as 1, because the navigator update divides by it and a zero would place the rectangle at infinity. The cast to the concrete view model stays as it is. Both known callers build a `DocumentViewerViewModel`, so nothing they see changes.

The drag itself moves onto the canvas, with handlers wired in the constructor. On left-button down I check whether the press falls inside `HRect` from `Canvas.GetLeft`/`GetTop` and its actual size. If it does, I keep the press point's offset from the corner in a `Vector` field. If not, I use half the rectangle as the offset, so the click centres the view. Then I scroll once, capture the mouse on `Canv` and mark the event handled. Moves while captured scroll to the pointer minus that offset, and button up releases the capture. Pressing inside the rectangle therefore moves nothing until the pointer moves, and then the rectangle follows with the grab point under the cursor. `Point - Vector` gives a WPF `Point`, and the file's `Point` alias keeps that unambiguous next to `System.Drawing`.

For the canvas to receive presses anywhere over the page and not only on `HRect`, it needs a hit-testable background. I set it to transparent in code. I use `System.Windows.Media.Brushes` in full, because importing the namespace would clash with the existing `System.Drawing` import on `Brushes` and other names. Being transparent, the background changes nothing the user sees.

`Image_MouseMove` has to stay, since the markup probably wires it by name. I keep it as the fallback for a press that started outside the navigator and was dragged in, centring through `ScrollNavigatorTo` with the units fixed. It does nothing while `Canv` holds the capture. So if the markup hooks it to the canvas itself, it cannot fight the new drag handler. The element it is hooked to still has to be checked, but neither wiring double-handles a move.

I considered doing all of this through the existing move handler alone, with capture taken on its `sender`. Then capture would land on whatever element the markup chose, and moves might go to an element without the handler. Capturing on `Canv`, which the file already positions against, is the predictable choice. I also considered fixing only the subtraction. That leaves the scroll-bar sizing, the dead click and the jumpy grab, which together are why the navigator feels unreliable.

Edge cases. Before the first scroll change, `Canvas.GetLeft` returns NaN. Every comparison against it fails, so the first click falls back to centring. I note that in a comment. When the page image has no size yet, the rectangle is clamped to zero and placed at zero. If the capture is lost some other way, for example when the window deactivates, `IsMouseCaptured` turns false and moves stop scrolling. No extra handler is needed.

A test should pin the mapping at zoom 2. A press at navigator X 300 with a 300-wide rectangle must give a horizontal offset of 300, not 450. A rectangle drawn with a visible scroll bar must take its width from the viewport. Pressing inside the rectangle and moving 10 units must move the view by 20 while the grab point stays under the pointer. The preview-only Close button and the dialog result are untouched.

@@ -16,6 +16,23 @@
     {
         private IDocumentViewerViewModel _viewModel;
 
+        // Offset from HRect's top-left corner to the point where a navigator drag began, in page
+        // image units, so the rectangle follows the pointer without jumping under it.
+        private Vector _dragOffset;
+
+        /// <summary>
+        /// The zoom ratio between the scroll viewer and the page image. A ratio that is not
+        /// positive is treated as 1 so the navigator never divides by zero.
+        /// </summary>
+        private double ZoomRatio
+        {
+            get
+            {
+                var ratio = (DataContext as DocumentViewerViewModel).ZoomValue;
+                return ratio > 0 ? ratio : 1;
+            }
+        }
+
         public DocumentViewerWindow(IDocumentViewerViewModel viewModel)
         {
             InitializeComponent();
@@ -24,6 +41,14 @@
             DataContext = _viewModel;
 
             Loaded += DocumentViewerWindow_Loaded;
+
+            // A transparent background makes the whole navigator respond to the mouse, not just
+            // the rectangle drawn on it.
+            Canv.Background = System.Windows.Media.Brushes.Transparent;
+            Canv.MouseLeftButtonDown += Navigator_MouseLeftButtonDown;
+            Canv.MouseMove += Navigator_MouseMove;
+            Canv.MouseLeftButtonUp += Navigator_MouseLeftButtonUp;
+            PageImage.SizeChanged += PageImage_SizeChanged;
         }
 
         private void DocumentViewerWindow_Loaded(object sender, RoutedEventArgs e)
@@ -78,37 +103,100 @@
             WindowState = WindowState.Minimized;
         }
 
+        private void SV_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateNavigator();
+        }
+
+        private void PageImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The page image can be resized without the scroll position changing.
+            UpdateNavigator();
+        }
+
         /// <summary>
         /// Keeps HRect sized and placed on the unzoomed page image so it marks the part of the
         /// zoomed page now in view. Dividing by the zoom ratio maps scroll-viewer units back to
         /// image units. At zoom 2, a 600-wide viewport scrolled to 400 gives a 300-wide rectangle
-        /// at left 200.
-        /// </summary>
-        private void SV_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            var ratio = (DataContext as DocumentViewerViewModel).ZoomValue;
+        /// at left 200. The viewport leaves out the scroll bars, and the rectangle stays within
+        /// the page when the whole page already fits.
+        /// </summary>
+        private void UpdateNavigator()
+        {
+            var ratio = ZoomRatio;
             // The canvas follows the image's rendered size so positions on it match positions on
             // the image.
             Canv.Width = PageImage.ActualWidth;
             Canv.Height = PageImage.ActualHeight;
-            HRect.Width = PageScrollViewer.ActualWidth / ratio;
-            HRect.Height = PageScrollViewer.ActualHeight / ratio;
-            Canvas.SetLeft(HRect, PageScrollViewer.HorizontalOffset / ratio);
-            Canvas.SetTop(HRect, PageScrollViewer.VerticalOffset / ratio);
-        }
-
-        /// <summary>
-        /// While the left button is held, the pointer point is scaled up by the zoom ratio and
-        /// offset by half the rectangle's size. The scroll viewer then moves to that point.
+            var width = System.Math.Min(PageScrollViewer.ViewportWidth / ratio, PageImage.ActualWidth);
+            var height = System.Math.Min(PageScrollViewer.ViewportHeight / ratio, PageImage.ActualHeight);
+            HRect.Width = width;
+            HRect.Height = height;
+            Canvas.SetLeft(HRect, System.Math.Min(PageScrollViewer.HorizontalOffset / ratio, PageImage.ActualWidth - width));
+            Canvas.SetTop(HRect, System.Math.Min(PageScrollViewer.VerticalOffset / ratio, PageImage.ActualHeight - height));
+        }
+
+        /// <summary>
+        /// Scrolls the page so HRect's top-left corner lands on the given point of the navigator.
+        /// The point is in page image units and is scaled up by the zoom ratio; the scroll viewer
+        /// clamps offsets that run past the page.
+        /// </summary>
+        private void ScrollNavigatorTo(Point topLeft)
+        {
+            var ratio = ZoomRatio;
+            PageScrollViewer.ScrollToHorizontalOffset(topLeft.X * ratio);
+            PageScrollViewer.ScrollToVerticalOffset(topLeft.Y * ratio);
+        }
+
+        /// <summary>
+        /// While the left button is held, centres HRect on the pointer. A drag begun on the
+        /// navigator holds the mouse capture and is followed by Navigator_MouseMove instead.
         /// </summary>
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
-            var ratio = (DataContext as DocumentViewerViewModel).ZoomValue;
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && !Canv.IsMouseCaptured)
             {
                 var p = e.GetPosition(Canv);
-                PageScrollViewer.ScrollToHorizontalOffset((p.X * ratio) - (HRect.ActualWidth / 2));
-                PageScrollViewer.ScrollToVerticalOffset((p.Y * ratio) - (HRect.ActualHeight / 2));
+                ScrollNavigatorTo(new Point(p.X - (HRect.ActualWidth / 2), p.Y - (HRect.ActualHeight / 2)));
+            }
+        }
+
+        /// <summary>
+        /// Pressing on HRect grabs it where it was pressed; pressing elsewhere on the navigator
+        /// centres it on the pointer at once. Either way the canvas captures the mouse so the
+        /// drag goes on when the pointer leaves the navigator.
+        /// </summary>
+        private void Navigator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var p = e.GetPosition(Canv);
+            var left = Canvas.GetLeft(HRect);
+            var top = Canvas.GetTop(HRect);
+            // Left and top are NaN until the rectangle has first been placed, which fails every
+            // comparison and falls back to centring.
+            var onRect = p.X >= left && p.X <= left + HRect.ActualWidth
+                && p.Y >= top && p.Y <= top + HRect.ActualHeight;
+            _dragOffset = onRect
+                ? new Vector(p.X - left, p.Y - top)
+                : new Vector(HRect.ActualWidth / 2, HRect.ActualHeight / 2);
+            ScrollNavigatorTo(p - _dragOffset);
+            Canv.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void Navigator_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Canv.IsMouseCaptured)
+            {
+                ScrollNavigatorTo(e.GetPosition(Canv) - _dragOffset);
+            }
+        }
+
+        private void Navigator_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (Canv.IsMouseCaptured)
+            {
+                Canv.ReleaseMouseCapture();
+                e.Handled = true;
             }
         }
 
